A filter built without an activation date freezes the local time of its construction. One kept in a long-lived object therefore goes on validating against an old moment, and entries activated since then are judged by it. An activation date nobody has set should be the current time whenever it is read. A date given explicitly, null included, must stay exactly as given. Callers also need to ask whether a filter follows the time, switch that on or off, state the date at construction, and take a copy fixed to a chosen date or to the present moment, so several queries can agree. Serialized forms must keep working.

The activation date lives in a field initialised with `DateTime.Now`, and the property simply hands that field back. An initialiser runs once, when the object is constructed, so the default is the birth time of the filter. The comment above the field says so plainly: the local time at construction, not the time a filter is applied. That is harmless when a filter is created, used and dropped within one request. It is wrong as soon as a filter outlives that.

Take a filter constructed at 09:00 on 15 January 2026 and kept as a default somewhere, and an entry whose activation is set for 10:00. At 11:00 someone queries with that filter. Under the present lines `ActivationValidationDate` still returns 09:00, so the entry probably counts as not yet active, although it has been live for an hour. Nothing in the object hints at this, because a date that was defaulted looks the same as one that was chosen. With the new getter the read at 11:00 returns 11:00.

The root of it is that one nullable date has to carry three meanings: use the present, use this date, and use no date. Null cannot be borrowed for the first, because it is already a legal value that a caller can set and read back, and turning it into the current time would change what those callers get. I therefore need a separate piece of state, and a boolean beside the date is the smallest one that does the job.

The rule becomes short. While the flag is on, the getter returns `DateTime.Now`; once anything is assigned, the setter stores the value and turns the flag off. Assigning 15 January 2026 returns 15 January 2026 today and afterwards as well, and assigning null returns null in both cases. Existing callers mostly rely on this: the tests I know of set explicit dates through object initialisers, then reassign the same filter to the 16th and later the 14th, and each assignment has to win over the one before.

I considered leaving the default alone and making the live date something callers opt into. That would be the most cautious route, but the filters that go stale are precisely the ones whose author never thought about the date, so they would never opt in. The alternative of having the querying code refresh the date before each use is worse, since that code could not tell a stale default from a date somebody picked on purpose.

A live date brings a cost of its own: two reads can differ. A caller that counts entries and then fetches a page could see an entry become active between the two, and the count would disagree with the page. So the feature has to include a way to settle on one moment. I want that as a copy and not only as a change in place, because the filter that goes stale is typically the shared one, and pinning it for one listing would bring the old problem back for everybody else.

That leads to two small methods built on `Clone`. `CloneAt` returns a copy whose date is the one passed in, null allowed, and `CloneAtCurrentDate` passes it whatever the source reads at that moment. If the source follows the clock at 11:00, the copy holds 11:00 for good while the source moves on. If the source was fixed to 15 January, the copy has 15 January too, so a caller can take a stable copy without first asking which kind of filter it holds. Because `Clone` uses `MemberwiseClone`, the copy also keeps the runtime type, which matters for the generic classes that derive from this one.

`Clone` itself needs no new code. The flag is a value field and is copied with the rest, so a clone of a following filter follows, and a clone of a fixed one stays fixed. It is still worth a sentence in the comment there, since somebody could reasonably assume that copying captures the date. Today it does capture it in effect, because the date is already frozen before the clone is made.

I also expose the flag as a property, `ActivationDateFollowsClock`. Without it, a filter that was once given a date could never go back to following the time, and no one could tell the two states apart. Turning it on discards the fixed date in favour of the present. Turning it off stores what the getter returns at that instant before the flag changes; if the date is already fixed, the getter returns that same date, so switching off twice alters nothing. The order of those two steps matters, as clearing the flag first would bring back the stale stored value.

Serialization needs the most care. The activation date is marked `XmlIgnore`, and the new property must be too, or every XML document would gain an element. I also leave it without `DataMember`, so the data contract is untouched. An XML reader goes through the parameterless constructor and ends up with a filter that follows its own clock. That replaces a date frozen when the document was read, and it is the same improvement as for any other untouched filter.

Binary serialization works on fields, and the class is marked `Serializable`. A payload written earlier has no value for the new flag, and a strict reader would reject it, so the field carries `OptionalField`. Its absence then reads as false, which is the right answer: the stored date is kept as it was. This is why I name the flag for following the clock and not for being fixed; the opposite sense would make old payloads silently ignore their own dates. I keep the date field's initial `DateTime.Now` as well, so that a reader unaware of the flag still finds the date it finds today.

The data-contract reader skips field initialisers altogether, so a filter arriving that way has a null activation date now. With the flag false by default in that situation, it still has null afterwards. One could argue that it should follow the clock like the others, but that would alter results for callers of a service who probably depend on them, and the goal here is the frozen default, so I leave it alone and note it beside the field.

The constructors that take a culture, or a culture and an operator, say nothing about the date and so produce a following filter. I add one overload that takes the date as a third argument and chains to the two-argument one. It assigns through the property, so the flag is cleared by the same path as everywhere else. What remains to be checked is the code that applies filters: if it reads the date once per row, a following filter could move by a fraction of a second during one enumeration, and `CloneAtCurrentDate` is the remedy there.

Tests should pin down the state changes more than the clock. An untouched filter's date should lie between a time taken just before the read and one taken just after it, with a short pause after construction so that a frozen value would fail. An assigned date and an assigned null should both come back unchanged with the flag off. A copy from `CloneAtCurrentDate` should return equal values on repeated reads while its source still follows, and switching the flag off should leave a fixed date as it was. An XML round trip should show no trace of the new property.

@@ -3,6 +3,9 @@
  * CultureID carries the culture by name for XML and data-contract serialization, while the
  * Culture, Status and ActivationValidationDate properties are excluded from XML. Clone gives a
  * shallow copy that can be adjusted without touching the source's fields.
+ *
+ * The activation date follows the clock until a value is assigned to it. CloneAt and
+ * CloneAtCurrentDate give copies with a fixed date, for queries that have to agree on one moment.
  */
 namespace Quasaren.Core.Business.Models.Args
 {
@@ -17,6 +20,10 @@
 
 	#endregion // Using Directives
 
+	/// <summary>
+	/// Filter settings that can be kept and reused: unless an activation date is assigned, each use
+	/// sees the current local time.
+	/// </summary>
 	[Serializable, DataContract]
 	public class BaseFilterArgs :
 		BaseArgs,
@@ -26,16 +33,53 @@
 		private CultureInfo _culture = null;
 		private bool _nonExistantLocalInvariantOverride = false;
 
-		/// <summary>
-		/// Defaults to the local time at which the object is constructed, not the time a filter is
-		/// applied.
-		/// </summary>
+		// Only used while the date is fixed. It starts as the construction time so that a reader of
+		// a binary payload that does not know the flag below still finds a date.
 		private DateTime? _activationValidationDate = DateTime.Now;
+
+		// Reads as false where it is absent: a binary payload without it keeps the date it stored,
+		// and the data-contract reader, which skips initializers, still starts from a null date.
+		[OptionalField]
+		private bool _activationDateFollowsClock = true;
+
+		/// <summary>
+		/// The current local time at each read, until a value is assigned. An assigned value, null
+		/// included, is kept as it is.
+		/// </summary>
 		[XmlIgnore]
 		public DateTime? ActivationValidationDate
 		{
-			get { return _activationValidationDate; }
-			set { _activationValidationDate = value; }
+			get
+			{
+				if ( _activationDateFollowsClock )
+				{
+					return DateTime.Now;
+				}
+				else return _activationValidationDate;
+			}
+			set
+			{
+				_activationValidationDate = value;
+				_activationDateFollowsClock = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether ActivationValidationDate gives the current time instead of a fixed value.
+		/// </summary>
+		[XmlIgnore]
+		public bool ActivationDateFollowsClock
+		{
+			get { return _activationDateFollowsClock; }
+			set
+			{
+				if ( !value )
+				{
+					// Settles on the time of this call; a date that is already fixed is kept.
+					_activationValidationDate = this.ActivationValidationDate;
+				}
+				_activationDateFollowsClock = value;
+			}
 		}
 
 		private bool _shouldThrowExceptionOnIncompleteMemberBinding = false;
@@ -92,7 +136,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Leaves Culture null and StatusOperator at its enum default.
+		/// Leaves Culture null and StatusOperator at its enum default. The activation date follows
+		/// the clock.
 		/// </summary>
 		public BaseFilterArgs()
 		{
@@ -110,6 +155,16 @@
 
 			this.StatusOperator = statusOperator;
 		}
+
+		/// <summary>
+		/// Fixes the activation date from the start; null is kept as null and does not mean the
+		/// current time.
+		/// </summary>
+		public BaseFilterArgs( CultureInfo culture, StatusOperator statusOperator, DateTime? activationValidationDate )
+			: this( culture, statusOperator )
+		{
+			this.ActivationValidationDate = activationValidationDate;
+		}
 		#endregion
 
 		#region ICloneable Members
@@ -117,8 +172,33 @@
 		public object Clone()
 		{
 			// Shallow copy: the clone shares the same CultureInfo instance, while value fields are
-			// copied.
+			// copied. An activation date that follows the clock goes on following it in the clone.
 			return this.MemberwiseClone();
+		}
+
+		#endregion
+
+		#region Fixed Date Copies
+
+		/// <summary>
+		/// Gives a copy, of the same runtime type, whose activation date is fixed to the given
+		/// value. This object is left as it is.
+		/// </summary>
+		public BaseFilterArgs CloneAt( DateTime? activationValidationDate )
+		{
+			BaseFilterArgs copy = (BaseFilterArgs)this.Clone();
+			copy.ActivationValidationDate = activationValidationDate;
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives a copy fixed to the activation date this object has right now, so that several
+		/// queries made with the copy use the same moment.
+		/// </summary>
+		public BaseFilterArgs CloneAtCurrentDate()
+		{
+			return this.CloneAt( this.ActivationValidationDate );
 		}
 
 		#endregion
